The scene builder sets a component's fields only after AddComponent has returned, and by then the component has already woken. A scene never works that way: its objects wake with their saved settings in place. The blade trap is already built to wake with its settings. Other objects are not. The button types, the alert prefabs, the sound clips, the player buttons, and the option buttons under MoreOptions are all set too late, and the option buttons wake even though they start inactive. Every built object should wake the way it would in a scene.

The builder exists to stand in for scene files. The one place where it gets wake order right is the blade. There the object is made, switched off with SetActive(false), given its Rigidbody2D and TrapManager, has type, enableType and IsBlade set, and only then is switched on. The comment says why: "so that the trap wakes with its settings, as a scene's objects do." The host defers Awake for an inactive object until it is activated, so the blade pattern works.

Everywhere else the builder does the opposite. Button makes an active object and runs AddComponent<ButtonsEvent>, and that call wakes the component on the spot. Only afterwards is ".type = type" assigned. So every ButtonsEvent wakes with its type still at the zero value of ButtonTypes. The real type arrives a moment later. If ButtonsEvent reads its type while waking, which it probably does for buttons that set something up for themselves, it reads the wrong one. Take Scenes.Button(ButtonTypes.Pause, "Pause"), which is one of the ways the button is used. Today its Awake sees the zero value and then type becomes Pause. It should see Pause from the start.

The menu's Global object has the same flaw, and more of it. AlertMessage is added, and only afterwards are alertPrefab, LoadingAlert and WinGameAlert assigned. SoundManager is added, and only afterwards do coinSound, fireballSound, boxSound and bladeSound get their clips. Today SoundManager wakes with coinSound null, and the clip named "coin" arrives after its Awake has finished. In a scene that field would already hold the clip.

The level's player buttons repeat the pattern. Each GuiButtonPlayer is added to an active child of MobileButtons, and its type is set only after it has woken.

The option buttons under MoreOptions are the clearest case. They are built active, wake, and are then switched off with SetActive(false). In a scene, an object saved inactive does not wake until something turns it on. So today three ButtonsEvent components run Awake that would not run at that point in the game. MoreOptionsMenu has a related problem: it is added to MoreOptions before any of its children exist. It probably looks at its children when it wakes, and in a scene they would already be there. It also needs to see them inactive, since Toggle flips each child's activeSelf and the first MoreOption click is meant to show all three.

The fix follows the blade's lead. Every object whose components need fields is made inactive, filled in, and then switched on. I want this as a single small helper next to Make that returns an inactive object, so the same two lines are not repeated in five places. I considered changing Make itself to return inactive objects. But Make is public and used elsewhere, for instance to build "Second", "Trap", "Box" and "Up". Those callers expect an active object and have no reason to switch it on, so Make stays as it is. The new helper is private to the builder.

Button gets the same treatment inside its own body: made inactive, given its type, then activated. It also needs a way to leave the result switched off. Otherwise the MoreOptions children would still wake before being turned off. I add a trailing bool parameter, active, defaulting to true. Every existing call keeps compiling and still returns an active button with its ButtonsEvent set. That covers Scenes.Button(type, name).SendMessage("OnMouseUp"), the Pause button, and the "Back" button whose GoBackMenu is called. The only change for those callers is that Awake now sees the real type. That change is what this work is for.

For Global I considered adding each component through the helper, but that would switch the object on and off between components. It would also let Analytics, Global and SaveManager wake before AlertMessage and SoundManager were filled in, which is not how a scene loads. Instead Global is made inactive at the top of the block and switched on once, after the last sound clip is assigned. When it activates, every component wakes in the order it was added. Analytics was added first, so it still wakes first, and the comment about a second Global removing itself stays true. I reword that comment so it also says nothing wakes until the end of the block. One thing still has to be checked. If Analytics on a second Global destroys the object while the host is still waking the components after it, that should behave as it does today, because the destroy is probably deferred to the end of the frame.

The prefabs built between those two points are separate root objects and are unaffected. The HideAlert button under the Alert prefab goes through Button like any other button, so it wakes active with HideAlert as its type before Host.Asset takes the prefab. That matches what happens today apart from the type being set in time.

MoreOptions is made inactive as well. MoreOptionsMenu is added, the three option buttons are built under it with active false, and MoreOptions is then switched on. MoreOptionsMenu wakes with its three children present and each child's activeSelf false. The children themselves do not wake at this point, which is what a scene saved with hidden options does. The comment above them is no longer accurate. They no longer "start inactive" after being built; they are made inactive and stay asleep, and MoreOptions wakes after them. I rewrite it to say that and keep the part about Toggle and the first MoreOption click, which is still true. The MoreOption button itself stays a root button made with the default, so it is active.

In the level, each player button under MobileButtons is made through the helper, given its GuiButtonPlayer type, and switched on. I keep each child individually inactive rather than switching MobileButtons off around the loop. The blade shows that the host defers Awake for an object whose own activeSelf is false. I would rather not depend on the host also honouring an inactive parent, which may or may not be handled. The names stay type.ToString(), so Send still finds "MoveRight" and "Jump".

The blade changes only so that it is made through the same helper instead of Make followed by SetActive(false). It behaves exactly as before, and its comment still holds.

Main itself does not change. The round it plays should now start from components that woke as they would in a real scene. Player, Main Camera and GameOver are left alone because they set no fields after AddComponent. GameOverMenu is already added after its LifeText child exists, and CameraManager after the Camera and AudioSource.

A test should pin down a few things. Scenes.Button with any type produces a ButtonsEvent whose Awake observed that type. The three MoreOptions children have activeSelf false after the menu loads, and their ButtonsEvent has not woken until the first MoreOption click. SoundManager's Awake sees coinSound named "coin". AlertMessage's Awake sees non-null prefabs. Loading the menu a second time still leaves exactly one Global.

@@ -37,13 +37,28 @@
 	}
 
 	/// <summary>
+	/// Made inactive, so that nothing added to it wakes until the caller has set the components'
+	/// fields and turns it on, as a scene's objects wake with their saved settings in place.
+	/// </summary>
+	private static GameObject Asleep (string name, string tag = "Untagged", GameObject parent = null)
+	{
+		GameObject made = Make (name, tag, parent);
+		made.SetActive (false);
+		return made;
+	}
+
+	/// <summary>
 	/// Main clicks a button by finding it by name, so each button name must be unique among the
-	/// live objects.
-	/// </summary>
-	public static GameObject Button (ButtonTypes type, string name, GameObject parent = null)
-	{
-		GameObject button = Make (name, "Untagged", parent);
+	/// live objects. A button made with active false stays asleep, as an inactive button in a
+	/// scene does, until something turns it on.
+	/// </summary>
+	public static GameObject Button (ButtonTypes type, string name, GameObject parent = null, bool active = true)
+	{
+		// The button wakes only once its type is set, so its Awake sees the type a scene would
+		// give it.
+		GameObject button = Asleep (name, "Untagged", parent);
 		button.AddComponent<ButtonsEvent> ().type = type;
+		button.SetActive (active);
 		return button;
 	}
 
@@ -62,8 +77,10 @@
 
 	private static void Menu ()
 	{
-		GameObject global = Make ("Global");
-		// Analytics wakes first: a second Global, made by a later load of the menu, removes itself.
+		// Nothing on Global wakes until all its fields are set, at the end of this block. Then the
+		// components wake in the order added, so Analytics still wakes first: a second Global, made
+		// by a later load of the menu, removes itself.
+		GameObject global = Asleep ("Global");
 		global.AddComponent<Analytics> ();
 		global.AddComponent<Global> ();
 		global.AddComponent<SaveManager> ();
@@ -87,16 +104,21 @@
 		sound.fireballSound = new AudioClip { name = "fireball" };
 		sound.boxSound = new AudioClip { name = "box" };
 		sound.bladeSound = new AudioClip { name = "blade" };
+		// AlertMessage wakes with its prefabs and SoundManager with its clips already in place.
+		global.SetActive (true);
 
 		// The button is named "Level1", and Main finds it under that name to start the round.
 		Button (ButtonTypes.Start, "Level1");
-		GameObject more = Make ("MoreOptions");
+		GameObject more = Asleep ("MoreOptions");
 		more.AddComponent<MoreOptionsMenu> ();
-		// The three option buttons start inactive. MoreOptionsMenu.Toggle flips each child's
-		// activeSelf, so the first MoreOption click shows them all.
-		Button (ButtonTypes.Leaderboard, "Leaderboard", more).SetActive (false);
-		Button (ButtonTypes.Achievement, "Achievement", more).SetActive (false);
-		Button (ButtonTypes.OtherGames, "OtherGames", more).SetActive (false);
+		// The three option buttons are made inactive and stay asleep, as hidden buttons in a scene
+		// do. MoreOptions wakes after them, so MoreOptionsMenu finds its children in place.
+		// MoreOptionsMenu.Toggle flips each child's activeSelf, so the first MoreOption click
+		// shows them all.
+		Button (ButtonTypes.Leaderboard, "Leaderboard", more, false);
+		Button (ButtonTypes.Achievement, "Achievement", more, false);
+		Button (ButtonTypes.OtherGames, "OtherGames", more, false);
+		more.SetActive (true);
 		Button (ButtonTypes.MoreOption, "MoreOption");
 	}
 
@@ -126,7 +148,10 @@
 		// Each button is named by its enum's ToString, such as "MoveRight", which is the name Send
 		// looks up.
 		foreach (GuiButtonPlayer.Type type in new [] { GuiButtonPlayer.Type.Jump, GuiButtonPlayer.Type.MoveRight, GuiButtonPlayer.Type.MoveLeft }) {
-			Make (type.ToString (), "Untagged", buttons).AddComponent<GuiButtonPlayer> ().type = type;
+			// Each button wakes only once its type is set, as it would in a scene.
+			GameObject button = Asleep (type.ToString (), "Untagged", buttons);
+			button.AddComponent<GuiButtonPlayer> ().type = type;
+			button.SetActive (true);
 		}
 
 		// The tags Coin, DeathObject and Door let the player's trigger handler tell these
@@ -136,8 +161,7 @@
 		Make ("Door", "Door").AddComponent<BoxCollider2D> ();
 
 		// Made inactive, so that the trap wakes with its settings, as a scene's objects do.
-		GameObject blade = Make ("Blade");
-		blade.SetActive (false);
+		GameObject blade = Asleep ("Blade");
 		blade.AddComponent<Rigidbody2D> ();
 		TrapManager trap = blade.AddComponent<TrapManager> ();
 		trap.type = TrapTypes.Falling;
